Every record kind in RecordKind5 has to be written down twice: once as its own static field, and again as an entry in the table keyed by id. Nothing ties the two lists together. A kind that is declared but left out of the table compiles cleanly, yet its id cannot be found, and an entry can also pair one kind's id with another kind. Declaring a kind should be all it takes to make it findable by id. The existing twenty kinds, their values and their field names must stay as they are, and a duplicate id must still fail when the type initializes.

Today the class holds two parallel lists. The first is the run of twenty public static fields, from Wide5Primary to Narrow24Secondary, each created with new RecordKind5 and four arguments. The second is the collection initializer of byId, which names every one of those fields again, twice per entry: once for GetId() as the key and once as the value. The second list carries no information of its own, because everything in it can be derived from the first.

The cause of the weakness is that creating a kind and making it findable are separate steps. If someone adds a field and forgets the table, the compiler has nothing to object to: the field exists, it can be used directly, and only a lookup by its id fails. That failure appears only when data carrying the id is read, which may be long after the kind was introduced and far from the place where the mistake was made.

This matters because the id is what travels with the data. HashTreeSegment, KeyExchangeInfo and EncryptedBlock all obtain their kind through RecordKind5.Read, while KeyExchangeInfo and EncryptedBlock also pass GetId() on when they build their output. A kind that has a field but no table entry could therefore probably be written out and then not be read back.

There is a second, quieter way to go wrong. Each entry repeats the field name, so a copied entry that is only half updated, such as Wide6Primary.GetId() paired with Wide7Primary, is valid code. The key 6 would then return a kind with slot 15 instead of slot 10. No such mismatch exists among the current entries, but the layout invites it, and nothing in the type would notice.

The way out is to make creation and registration one operation. I want a small private static method, Define, that takes the id, size, slot and family, constructs the kind, adds it to byId under its own GetId() and returns it. Every field then calls Define instead of the constructor. The key and the value come from the same local variable, so they cannot disagree, and a field defined this way is always in the table.

The order of static initializers needs care. The present comment explains that byId has to come after the kinds, because its initializer calls GetId on them. With Define the dependency is reversed: the first kind already needs a dictionary to add itself to. So byId has to be declared before Wide5Primary, and I place it directly under the instance fields. If it stayed below, the first Add would run on a null reference and the type would fail to initialize.

Because that constraint is easy to break when members are reordered, the explanation belongs on byId itself. The old comment above Wide5Primary would become false, since it says the kinds must exist before byId is built. I replace it with a statement of the new rule: kinds go through Define, because a kind made with the constructor alone would not be known to Read. The remark about duplicate ids moves to Define, where Add is now called.

I considered registering inside the constructor, which would leave the field declarations untouched. I decide against it, because the constructor would then change shared static state and publish this before construction has finished. Any instance created for another purpose would also land in the table, or throw if its id were already taken. Keeping the constructor free of side effects and giving registration its own named method is clearer.

Two other routes are weaker. An array of all kinds with a loop that fills the dictionary would shorten the table, but it would still be a second list that someone has to remember. Collecting the static fields through reflection would remove that list, but it would make the lookup depend on field visibility and type in a way that is hard to see from the declarations. Twenty explicit calls to Define are easy to read and are checked by the compiler.

Take id 17 as an example. Today Wide17Secondary is created with size 32, slot 15 and ColorModes.zzb, and the table holds it under 17 through a separate entry. Afterwards Define(17, 32, 15, ColorModes.zzb) creates the same values and adds the instance under 17 before the field is assigned. The field and the table entry are the same object, as they are now, so any code that compares kinds by reference gets the same answer.

Now suppose a kind with id 25 is introduced as a single new field. Under the present layout byId has no key 25, so a lookup finds nothing until somebody also extends the initializer. Under the new layout that one field declaration puts key 25 into byId during type initialization. For the ids in use today nothing differs: keys 5 to 24 are present before and after, and no others are.

Duplicate ids should keep failing loudly. A collection initializer compiles to calls to Add, which throws ArgumentException on a repeated key, and the type then fails to initialize. Define calls Add explicitly for that reason. Assigning through the indexer would silently let the later kind replace the earlier one, so two fields would claim one id and only one would ever be returned. If a second kind were given id 10, for example, initialization would fail in both versions.

Writing to a shared dictionary raises the question of thread safety. Define is private and is called only from the static field initializers, so all additions happen while the type is being initialized, and the runtime lets only one thread do that. After that point nothing here adds to byId, and concurrent lookups on an unchanging Dictionary are safe. I also mark byId readonly, so the reference cannot be replaced; the field is private, so no other class is affected.

A test should pin the link between the two sides instead of repeating the list a third time. It can enumerate the public static fields of type RecordKind5, encode each GetId() in the form Read expects, and assert that Read returns the very same instance. It should also check that there are twenty kinds and spot-check a few values, for instance that id 17 gives size 32 and slot 15 and id 10 gives size 24 and slot 5. An id just outside the range, such as 4 or 25, should still be refused.

@@ -16,6 +16,12 @@
     private readonly ItemKey2 Type;
 
     /// <summary>
+    /// Every kind defined below, keyed by id. Static initializers run in the order they are
+    /// written, so this field has to stay above the kinds: Define adds to it as each one is created.
+    /// </summary>
+    private static readonly Dictionary<int, RecordKind5> byId = new Dictionary<int, RecordKind5>();
+
+    /// <summary>
     /// The parameter named Type is assigned to the field of the same name through this., which
     /// avoids self-assignment.
     /// </summary>
@@ -28,153 +34,59 @@
     }
 
     /// <summary>
-    /// Static initializers run in the order they are written, so these fields exist before byId is
-    /// built below. If byId were declared above them, GetId would be called on null during type
-    /// initialization.
+    /// Each kind is created through Define, which also makes it known to Read. A kind created with
+    /// the constructor alone would exist as a field, but Read would reject its id.
     /// </summary>
-    public static RecordKind5 Wide5Primary = new RecordKind5(5, 32, 5, ColorModes.zyk);
+    public static RecordKind5 Wide5Primary = Define(5, 32, 5, ColorModes.zyk);
 
-    public static RecordKind5 Wide6Primary = new RecordKind5(6, 32, 10, ColorModes.zyk);
+    public static RecordKind5 Wide6Primary = Define(6, 32, 10, ColorModes.zyk);
 
-    public static RecordKind5 Wide7Primary = new RecordKind5(7, 32, 15, ColorModes.zyk);
+    public static RecordKind5 Wide7Primary = Define(7, 32, 15, ColorModes.zyk);
 
-    public static RecordKind5 Wide8Primary = new RecordKind5(8, 32, 20, ColorModes.zyk);
+    public static RecordKind5 Wide8Primary = Define(8, 32, 20, ColorModes.zyk);
 
-    public static RecordKind5 Wide9Primary = new RecordKind5(9, 32, 25, ColorModes.zyk);
+    public static RecordKind5 Wide9Primary = Define(9, 32, 25, ColorModes.zyk);
 
-    public static RecordKind5 Narrow10Primary = new RecordKind5(10, 24, 5, ColorModes.zyk);
+    public static RecordKind5 Narrow10Primary = Define(10, 24, 5, ColorModes.zyk);
 
-    public static RecordKind5 Narrow11Primary = new RecordKind5(11, 24, 10, ColorModes.zyk);
+    public static RecordKind5 Narrow11Primary = Define(11, 24, 10, ColorModes.zyk);
 
-    public static RecordKind5 Narrow12Primary = new RecordKind5(12, 24, 15, ColorModes.zyk);
+    public static RecordKind5 Narrow12Primary = Define(12, 24, 15, ColorModes.zyk);
 
-    public static RecordKind5 Narrow13Primary = new RecordKind5(13, 24, 20, ColorModes.zyk);
+    public static RecordKind5 Narrow13Primary = Define(13, 24, 20, ColorModes.zyk);
 
-    public static RecordKind5 Narrow14Primary = new RecordKind5(14, 24, 25, ColorModes.zyk);
+    public static RecordKind5 Narrow14Primary = Define(14, 24, 25, ColorModes.zyk);
 
-    public static RecordKind5 Wide15Secondary = new RecordKind5(15, 32, 5, ColorModes.zzb);
+    public static RecordKind5 Wide15Secondary = Define(15, 32, 5, ColorModes.zzb);
 
-    public static RecordKind5 Wide16Secondary = new RecordKind5(16, 32, 10, ColorModes.zzb);
+    public static RecordKind5 Wide16Secondary = Define(16, 32, 10, ColorModes.zzb);
 
-    public static RecordKind5 Wide17Secondary = new RecordKind5(17, 32, 15, ColorModes.zzb);
+    public static RecordKind5 Wide17Secondary = Define(17, 32, 15, ColorModes.zzb);
 
-    public static RecordKind5 Wide18Secondary = new RecordKind5(18, 32, 20, ColorModes.zzb);
+    public static RecordKind5 Wide18Secondary = Define(18, 32, 20, ColorModes.zzb);
 
-    public static RecordKind5 Wide19Secondary = new RecordKind5(19, 32, 25, ColorModes.zzb);
+    public static RecordKind5 Wide19Secondary = Define(19, 32, 25, ColorModes.zzb);
 
-    public static RecordKind5 Narrow20Secondary = new RecordKind5(20, 24, 5, ColorModes.zzb);
+    public static RecordKind5 Narrow20Secondary = Define(20, 24, 5, ColorModes.zzb);
 
-    public static RecordKind5 Narrow21Secondary = new RecordKind5(21, 24, 10, ColorModes.zzb);
+    public static RecordKind5 Narrow21Secondary = Define(21, 24, 10, ColorModes.zzb);
 
-    public static RecordKind5 Narrow22Secondary = new RecordKind5(22, 24, 15, ColorModes.zzb);
+    public static RecordKind5 Narrow22Secondary = Define(22, 24, 15, ColorModes.zzb);
 
-    public static RecordKind5 Narrow23Secondary = new RecordKind5(23, 24, 20, ColorModes.zzb);
+    public static RecordKind5 Narrow23Secondary = Define(23, 24, 20, ColorModes.zzb);
 
-    public static RecordKind5 Narrow24Secondary = new RecordKind5(24, 24, 25, ColorModes.zzb);
+    public static RecordKind5 Narrow24Secondary = Define(24, 24, 25, ColorModes.zzb);
 
     /// <summary>
-    /// The collection initializer calls Add, so two kinds sharing an id would throw
-    /// ArgumentException and the type would fail to initialize.
+    /// Creates a kind and adds it to byId under its own id. Add is used instead of the indexer, so
+    /// two kinds sharing an id throw ArgumentException and the type fails to initialize.
     /// </summary>
-    private static Dictionary<int, RecordKind5> byId = new Dictionary<int, RecordKind5>
+    private static RecordKind5 Define(int id, int size, int slot, ItemKey2 family)
     {
-        { Wide5Primary.GetId(), Wide5Primary },
-
-        {
-            Wide6Primary.GetId(),
-            Wide6Primary
-        },
-
-        {
-            Wide7Primary.GetId(),
-            Wide7Primary
-        },
-
-        {
-            Wide8Primary.GetId(),
-            Wide8Primary
-        },
-
-        {
-            Wide9Primary.GetId(),
-            Wide9Primary
-        },
-
-        {
-            Narrow10Primary.GetId(),
-            Narrow10Primary
-        },
-
-        {
-            Narrow11Primary.GetId(),
-            Narrow11Primary
-        },
-
-        {
-            Narrow12Primary.GetId(),
-            Narrow12Primary
-        },
-
-        {
-            Narrow13Primary.GetId(),
-            Narrow13Primary
-        },
-
-        {
-            Narrow14Primary.GetId(),
-            Narrow14Primary
-        },
-
-        {
-            Wide15Secondary.GetId(),
-            Wide15Secondary
-        },
-
-        {
-            Wide16Secondary.GetId(),
-            Wide16Secondary
-        },
-
-        {
-            Wide17Secondary.GetId(),
-            Wide17Secondary
-        },
-
-        {
-            Wide18Secondary.GetId(),
-            Wide18Secondary
-        },
-
-        {
-            Wide19Secondary.GetId(),
-            Wide19Secondary
-        },
-
-        {
-            Narrow20Secondary.GetId(),
-            Narrow20Secondary
-        },
-
-        {
-            Narrow21Secondary.GetId(),
-            Narrow21Secondary
-        },
-
-        {
-            Narrow22Secondary.GetId(),
-            Narrow22Secondary
-        },
-
-        {
-            Narrow23Secondary.GetId(),
-            Narrow23Secondary
-        },
-
-        {
-            Narrow24Secondary.GetId(),
-            Narrow24Secondary
-        }
-    };
+        RecordKind5 kind = new RecordKind5(id, size, slot, family);
+        byId.Add(kind.GetId(), kind);
+        return kind;
+    }
 
     internal static RecordKind5 Read(BinaryReader reader)
     {
